Category writes currently send whatever is in the Category object straight to the stored procedures. A name that is empty, only spaces, or padded with spaces is saved or updated as is, so a blank category or a near-duplicate like "Drinks " can end up in the table. An update or delete with an unset ID still opens a connection and runs the procedure. Category input should be checked before any database work, with names sent trimmed. Bad input should fail with a clear argument error instead of being quietly written or silently matching nothing.

Right now each of the three public methods follows the same pattern. It creates a SqlHelper, fills a Hashtable straight from the Category object, calls ExecuteNonQueryR with a procedure name, rethrows any exception, and disposes the helper in finally. At no point does it look at the values it forwards. SaveCategoryInfo passes obj.CategoryName exactly as it arrives. UpdateCategoryInfo does the same with both the ID and the name. DeleteCategoryInfo passes obj.CategoryID untouched. Whether a value makes sense for a category is left entirely to the procedures, and those procedures probably check nothing beyond column types.

That causes real problems in this class's own domain. A category name of three spaces is a valid string, so sp_SaveCategoryInfo probably inserts a row that shows up as a blank entry in any category list. A name typed as "  Drinks " is stored with its padding, which produces a second category that looks the same as "Drinks" but does not compare equal. For update and delete, an ID of zero means the object was never loaded. The call still builds a SqlHelper, probably opens a connection, runs the procedure, matches no row, and returns whatever ExecuteNonQueryR reports. That result is indistinguishable from a legitimate "nothing changed".

The class is the natural place to enforce this. The product page creates a CategoryAccess and assigns the integer from SaveCategoryInfo, UpdateCategoryInfo or DeleteCategoryInfo to myResult, and the BLL sits between such pages and the procedures. Putting the checks only in the page would leave every other caller unprotected. Putting them only in the procedures would still cost a round trip and would return an ambiguous integer instead of a clear failure.

I am adding two small private static helpers. CheckCategoryName takes the name, trims it, and throws ArgumentException when nothing remains or when it was null. Otherwise it returns the trimmed string. CheckCategoryID throws ArgumentException unless the ID converts to a number greater than zero. I use Convert.ToInt64 on the value passed as object, so the helper does not have to know the property's exact type, which is probably int. A null ID converts to 0 and is rejected like any other unset value. Both exceptions name "obj" as the parameter, because that is the argument the caller passed to the public method.

The checks run before the SqlHelper is constructed, not inside the try block. Inside the try they would still reach the caller, since the catch just rethrows, but by then a helper would already exist and, probably, a connection with it. Running them first keeps the promise that rejected input never touches the database. It also keeps the existing try/catch/finally shape unchanged, including the current rethrow, so exceptions coming out of ExecuteNonQueryR behave exactly as today.

I considered writing the trimmed name back into obj.CategoryName so the caller sees the normalised value. I decided against it. The class has only ever read from the object, and a page may redisplay the object after a failed save, so quietly mutating it could surprise a caller. Instead, the trimmed name goes into a local, categoryName, and that local is what gets added to the Hashtable under "CategoryName" in both Save and Update. The key strings stay exactly as they are, because they must still match the procedure parameters.

The specific checks follow from what each method sends. Save validates the name only. Update validates both the ID and the name, since it sends both. Delete validates only the ID. EntryBy stays untouched on purpose: its type and allowed values are not defined here, and the procedure is probably the better judge of it. I also add an exception tag to each method's XML summary so the new failure mode shows up in IntelliSense, and I rewrite the header comment. That comment currently says each method copies fields and hands them over, and after this change it would be incomplete without mentioning the checks and the trimming.

Here are two concrete cases. A Category with CategoryName "  Drinks " and some EntryBy goes to SaveCategoryInfo. Today the Hashtable holds "  Drinks " and sp_SaveCategoryInfo receives it padded. With the change, it receives "Drinks", and the method returns whatever the procedure returns, as before. A Category with CategoryID 0 goes to DeleteCategoryInfo. Today a SqlHelper is made, sp_DeleteCategoryInfo runs with CategoryID 0, and its result comes back. With the change, CheckCategoryID sees 0, which is not greater than zero, and throws ArgumentException before any helper exists. A name of "   " passed to Save or Update behaves the same way: it is rejected before the database.

There are a few edge cases. A name made only of tabs or newlines is also rejected, because Trim removes all white space, not just spaces. A negative ID is rejected as well, since the comparison is "<= 0". If the ID somehow held a non-numeric string, Convert.ToInt64 would throw FormatException instead of ArgumentException. That is still a failure before the database, and a Category loaded from the table should never carry such an ID. Length limits on the name stay with the procedure and the column, because the allowed width is not defined in this class.

Callers will notice two changes. First, calls that used to reach the database with blank names or non-positive IDs now throw ArgumentException. Second, names are stored without surrounding white space. The product page probably already wraps these calls in the same exception handling it uses for database errors. That still has to be checked, so that a rejected name becomes a message to the user rather than an error page. Valid input that the page passes today compiles and returns the same integer as before.

Tests should pin down the following. Save with "  Drinks " sends "Drinks". Save or Update with null, "" or "   " throws ArgumentException with ParamName "obj". Update and Delete with ID 0 or -1 throw before any SqlHelper is created. This is best checked by confirming no procedure call happens. A normal Save, Update and Delete with valid values still return the procedure's result unchanged. Update with a valid ID but a blank name should also throw, which confirms both checks run.

The method names, signatures, Hashtable keys and procedure names all stay the same. The stored procedures and their parameter contracts are not touched. The only difference in what reaches the database is that names lose their surrounding white space, and that requests which could only have produced blank or no-op rows are no longer sent.

@@ -1,7 +1,11 @@
 /*
- * Writes category records through stored procedures. Each public method copies the fields it needs
- * from a Category into a Hashtable keyed by parameter name. It then hands that table and a
- * procedure name to SqlHelper.ExecuteNonQueryR and returns the call's integer result unchanged.
+ * Writes category records through stored procedures. Each public method first checks the fields it
+ * sends: a category name must contain something other than white space and is sent trimmed, and a
+ * category ID for update or delete must be greater than zero. A failed check throws
+ * ArgumentException before any SqlHelper is made, so rejected input never reaches the database.
+ * Otherwise the method copies the fields it needs into a Hashtable keyed by parameter name. It then
+ * hands that table and a procedure name to SqlHelper.ExecuteNonQueryR and returns the call's
+ * integer result unchanged.
  * Every method makes its own SqlHelper and disposes it in a finally block, so calls share no
  * connection state and can run in any order.
  */
@@ -27,9 +31,13 @@
         /// <summary>
         /// For Save Category info
         /// </summary>
+        /// <exception cref="ArgumentException">The category name is null, empty or only white space.</exception>
         public int SaveCategoryInfo(Category obj)
         {
             int result = 0;
+            // Checked before the helper is made, so a rejected name opens no connection.
+            string categoryName = CheckCategoryName(obj.CategoryName);
+
             // A fresh helper is made for each call, and the finally block below disposes it
             // whether the procedure succeeds or throws.
             SqlHelper sh = new SqlHelper();
@@ -39,7 +47,7 @@
 
                 // The key strings must match the names the procedure expects. Hashtable.Add throws
                 // on a repeated key, so each name appears once.
-                ht.Add("CategoryName", obj.CategoryName);
+                ht.Add("CategoryName", categoryName);
                 ht.Add("EntryBy", obj.EntryBy);
 
                 result = sh.ExecuteNonQueryR("sp_SaveCategoryInfo", ht);
@@ -58,9 +66,13 @@
         /// <summary>
         /// For Update Category info
         /// </summary>
+        /// <exception cref="ArgumentException">The category ID is not greater than zero, or the name is null, empty or only white space.</exception>
         public int UpdateCategoryInfo(Category obj)
         {
             int result = 0;
+            CheckCategoryID(obj.CategoryID);
+            string categoryName = CheckCategoryName(obj.CategoryName);
+
             SqlHelper sh = new SqlHelper();
             try
             {
@@ -68,7 +80,7 @@
 
                 // Only the ID and the name are sent; EntryBy is not part of an update.
                 ht.Add("CategoryID", obj.CategoryID);
-                ht.Add("CategoryName", obj.CategoryName);
+                ht.Add("CategoryName", categoryName);
 
                 result = sh.ExecuteNonQueryR("sp_UpdateCategoryInfo", ht);
             }
@@ -86,9 +98,12 @@
         /// <summary>
         /// For Delete Category info
         /// </summary>
+        /// <exception cref="ArgumentException">The category ID is not greater than zero.</exception>
         public int DeleteCategoryInfo(Category obj)
         {
             int result = 0;
+            CheckCategoryID(obj.CategoryID);
+
             SqlHelper sh = new SqlHelper();
             try
             {
@@ -108,5 +123,30 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the category name without leading or trailing white space, or throws
+        /// ArgumentException when nothing is left.
+        /// </summary>
+        private static string CheckCategoryName(string categoryName)
+        {
+            string trimmed = categoryName == null ? null : categoryName.Trim();
+            if (trimmed == null || trimmed.Length == 0)
+            {
+                throw new ArgumentException("Category name is required.", "obj");
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException unless the category ID is greater than zero. A null ID counts as zero.
+        /// </summary>
+        private static void CheckCategoryID(object categoryID)
+        {
+            if (Convert.ToInt64(categoryID) <= 0)
+            {
+                throw new ArgumentException("A category ID greater than zero is required.", "obj");
+            }
+        }
     }
 }
